A kame switch configured with deactivateWithMessageOnly can be turned on by a missile hit, but once it is on nothing can ever turn it off again. Further hits are refused by design, and the switch has no receiver for a message that would reverse it. The flag suggests that another object, such as a beam or puzzle controller, should be able to switch it back off. Add a message, DeactivateByMessage, that reverses a switch that is currently on and idle and runs the same trigger and animation sequence as a hit. Allow an optional effect to be spawned when it does so.

When a valid hit arrives, ApplyDamage starts OnDeath. OnDeath sets isPlayingAnim, calls TriggerIt and waits for the Animator to reach the "on" or "off" state matching the flipped activated flag. It then waits for that state's length and for the activable platforms to go inactive. If deactivateInTime is above zero, it waits that long and runs the same trigger-and-wait steps a second time, so the switch reverses itself. The guard in ApplyDamage refuses any hit while isPlayingAnim is true. It also refuses hits when deactivateWithMessageOnly is set and activated is true.

That second condition is where the gap lies. With deactivateWithMessageOnly set and deactivateInTime at zero, the first hit turns the switch on and every later hit only spawns invalidHitEffect. No method here reverses the switch in response to a message. The flag's name promises that a message can deactivate it, but such a switch is stuck on for the rest of the level. TriggerIt itself is private and is only reached through OnDeath.

Take deactivateWithMessageOnly true and deactivateInTime 0. A valid hit runs OnDeath. TriggerIt flips activated to true and sets the Animator bool "on" to true, and isPlayingAnim is false again once the sequence ends. A second hit fails the `!deactivateWithMessageOnly || !activated` test and only spawns invalidHitEffect. Today, a SendMessage aimed at the switch with any deactivation name finds no receiver. With DontRequireReceiver nothing happens. With the default option Unity logs a missing-receiver error. Under the new code, DeactivateByMessage sees isPlayingAnim false and activated true, so it starts the reverse sequence and returns true. TriggerIt fires the switches, platforms and messages again and sets activated and "on" to false. Once the Animator is in "Base Layer.off" and its length has passed, and the platforms are inactive, isPlayingAnim returns to false. A further hit is then accepted again because activated is false.

The reverse has to go through TriggerIt rather than just calling SetActiveState(false). The hit path keeps onDestroyTrigger switches, switchRef, sendTriggerInfoOnChange and activablePlatforms in step with each toggle. The timed reversal in OnDeath already relies on a second TriggerIt to undo the first. Turning off only the Animator bool would leave the linked switches on while the lever shows off, and they would then disagree on the next hit.

The "fire TriggerIt, wait for the new state, wait its length" sequence already appears twice in OnDeath, and the message path needs it a third time. I am pulling it into a private coroutine and having OnDeath yield on it with StartCoroutine for both of its uses. The steps and their order stay the same. StartCoroutine runs the nested routine synchronously up to its first yield, so TriggerIt still fires in the same frame as before. The comments about the second call flipping activated back move with the code and stay true.

The message path also needs its own small coroutine. It sets isPlayingAnim, runs the shared trigger sequence, waits for the platforms like OnDeath does, and clears isPlayingAnim. Holding isPlayingAnim for the whole reversal keeps hits from starting an overlapping OnDeath while the Animator is mid-transition. The same flag blocks a second message, because DeactivateByMessage refuses to start while isPlayingAnim is true. The reversal does not wait for deactivateInTime and does not re-reverse itself. A message is an explicit "turn off", not a hit that should undo itself later.

I considered restricting the message to switches with deactivateWithMessageOnly set. That would make the receiver useless for a switch that is also hit-reversible, and allowing it does no harm. On such a switch the next hit simply turns it on again. So the only conditions are that the switch is on and no sequence is running. The message deliberately ignores kameAvailable, because that flag is about whether a missile hit counts, not about external controllers. It also skips IsKame and the invalidHitEffect path, since it carries no DamageInfo.

DeactivateByMessage returns a bool, true when a reversal starts and false when it is refused. A script that holds a reference, the way the beam switch holds activatorObj, can check the result directly. SendMessage simply drops the return value, so it still works as a receiver. It is public so that a script holding a reference can call it directly.

For feedback I am adding an optional onMessageEffect next to onHitEffect. It is spawned only when the reversal actually starts. Unlike the hit effects it is placed at transform.position, not at the collider's bounds centre. With destroyOnlyCollider and destroyOnTrigger both set, CheckSwitchs may already have removed the collider during the first TriggerIt, and GetComponent<Collider>() would then be null. When the field is left empty nothing is spawned, so existing scenes see no difference.

Some edge cases need care. A message that arrives while the switch is off returns false and changes nothing, including the Animator bool. A message that arrives during OnDeath, including during a pending deactivateInTime wait, is refused. That is the same state in which hits are refused, and the timed reversal will turn the switch off anyway. DestroyThis may run again during the reverse TriggerIt through CheckSwitchs. That matches what the second TriggerIt in OnDeath already does, so RemoveItem on LevelEnemies and the collider removal behave as they do on a timed reversal.

The header comment describes the sequence as one that can only reverse itself after deactivateInTime, so it needs a sentence about the message. The comment in ApplyDamage about hits refused under deactivateWithMessageOnly should point to the message as the way back. The Start logic, the ApplyDamage guard, SetActiveState and the public names AddItemToEnemiesList, animator, sendTriggerInfoOnChange and invalidHitEffect all stay as they are. Existing callers and tests see the same behaviour for hits.

A test should build a switch with deactivateWithMessageOnly and deactivateInTime zero and hit it with a missile. After letting the Animator reach "on", it should assert that a second hit only produces the invalid effect. It should then send the message and assert that it returns true, that the "on" bool is false, and that an onDestroyTrigger switch code has been toggled back. A second test should check that the message returns false, and leaves the bool false, when the switch is still off.

@@ -5,6 +5,9 @@
  * starts the OnDeath coroutine, which fires TriggerIt, waits for the Animator to reach the new
  * "on" or "off" state and for the linked platforms to go inactive, then can reverse itself after
  * deactivateInTime. isPlayingAnim stays true for the whole sequence and blocks further hits.
+ * A switch that is on and idle can also be turned off from outside by sending it the
+ * "DeactivateByMessage" message, which runs the same trigger sequence once without a hit. This
+ * is the way back for switches that refuse hits while on because of deactivateWithMessageOnly.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	public SwitchState switchRef;
 	public GameObject[] sendTriggerInfoOnChange;
 	public GameObject onHitEffect, invalidHitEffect;
+	// Optional effect spawned at the switch position when a message turns the switch off.
+	public GameObject onMessageEffect;
 	public bool destroyIfAnyActive = false;
 	public bool destroyIfAllActive = false;
 	public bool destroyOnlyCollider = false, deactivateWithMessageOnly = false;
@@ -66,14 +71,8 @@
 	
 	public IEnumerator OnDeath (){
 		isPlayingAnim = true;
-		TriggerIt(); // just this is necessary to trigger the events 4 next switch state
-		
-		// TriggerIt has already flipped activated, so this waits for the Animator to actually
-		// enter the new state before its length is read.
-		while(!isInState("Base Layer."+(activated ? "on" : "off"))) {
-			yield return 0;
-		}
-		yield return new WaitForSeconds(GetStateDuration());
+		// just this is necessary to trigger the events 4 next switch state
+		yield return StartCoroutine(RunTrigger());
 		// Holds the coroutine until every activable platform reports isActive false.
 		while(arePlatformsActive()) {
 			yield return 0;
@@ -82,13 +81,48 @@
 			yield return new WaitForSeconds(deactivateInTime); 
 			// The second TriggerIt fires the switches again and flips activated back, so the
 			// switch returns to its earlier state.
-			TriggerIt(); // call it again to reverse trigger if needed
-			while(!isInState("Base Layer."+(activated ? "on" : "off"))) {
-				yield return 0;
-			}
-			yield return new WaitForSeconds(GetStateDuration());
+			yield return StartCoroutine(RunTrigger()); // call it again to reverse trigger if needed
 		}
 		
+		isPlayingAnim = false;
+	}
+	
+	/// <summary>
+	/// Fires TriggerIt, then waits for the Animator to enter the new "on" or "off" state and for
+	/// the length of that state.
+	/// </summary>
+	private IEnumerator RunTrigger (){
+		TriggerIt();
+		// TriggerIt has already flipped activated, so this waits for the Animator to actually
+		// enter the new state before its length is read.
+		while(!isInState("Base Layer."+(activated ? "on" : "off"))) {
+			yield return 0;
+		}
+		yield return new WaitForSeconds(GetStateDuration());
+	}
+	
+	/// <summary>
+	/// Message receiver that turns the switch off without a hit. It only acts when the switch is
+	/// on and no sequence is running, and returns whether the reversal was started.
+	/// </summary>
+	public bool DeactivateByMessage (){
+		if(isPlayingAnim || !activated) {
+			return false;
+		}
+		if(onMessageEffect != null) {
+			// The collider may already be gone when destroyOnlyCollider is set.
+			Instantiate(onMessageEffect, transform.position, transform.rotation);
+		}
+		StartCoroutine(ReverseByMessage());
+		return true;
+	}
+	
+	private IEnumerator ReverseByMessage (){
+		isPlayingAnim = true;
+		yield return StartCoroutine(RunTrigger());
+		while(arePlatformsActive()) {
+			yield return 0;
+		}
 		isPlayingAnim = false;
 	}
 	
@@ -141,7 +175,8 @@
 	
 	private void ApplyDamage(DamageInfo dmgInfo){
 		// A hit is refused while the sequence is running, or once the switch is on when
-		// deactivateWithMessageOnly is set; refused hits show only invalidHitEffect.
+		// deactivateWithMessageOnly is set; refused hits show only invalidHitEffect. Such a
+		// switch is turned off again through DeactivateByMessage.
 		if(!isPlayingAnim && (!deactivateWithMessageOnly || !activated)) {
 			if(IsKame(dmgInfo.cubeHit) && kameAvailable) {
 				if(onHitEffect != null) {
